The code that expands a dictionary stem into its prefixed and suffixed forms repeats the same apply-and-skip step in three variants and works out the suffixed forms again for every prefix. Make it simpler to follow, with exactly the same words accepted afterwards.

For each stem with flags, the loader collects the matching rules in flagRules and then applies them in three differently written ways. Suffixes go through a Select with a null filter, prefixes through a pattern match inside a loop, and the combinations through a nested loop with two pattern matches in one condition. All three say the same thing: apply a rule and ignore it when it gives null. The nested loop also applies every crossing suffix to the stem afresh for each crossing prefix, although the result does not depend on the prefix.

One small helper that yields the non-null forms a set of rules makes of a stem covers all three cases. The single-affix forms no longer need to be split into prefixes and suffixes, because flagRules as a whole can be applied to the stem. The combinations then become crossing prefixes applied to the crossing suffixed forms. I could hoist only the suffixed forms out of the nested loop, but that would leave the null handling written out several times.

Take the stem "happy" with a crossing prefix rule that adds "un" and a crossing suffix rule that turns "y" into "iness". Today the set receives "happy", "happiness", "unhappy" and "unhappiness", and it receives the same four afterwards. With two crossing prefixes and three crossing suffixes, the suffix rules are applied to the stem nine times today, three up front and three per prefix; afterwards it is six.

The order within a combination has to stay: suffix first, then prefix on the suffixed form, since a prefix condition is tested against that form. A stem without any crossing prefix should stop early, otherwise its crossing suffixes would be applied a second time for nothing. The forms arrive in another order, which makes no difference to a set. A test should pin down the four forms above, and that a prefix or suffix whose rule does not allow crossing yields its single form but no combination.

@@ -195,19 +195,19 @@
 				if (slash < 0) continue;
 
 				var flagRules = SplitFlags(entry.Substring(slash + 1), flagType).Where(rules.ContainsKey).SelectMany(flag => rules[flag]).Where(rule => !rule.IsHeader).ToList();
-				var suffixed = flagRules.Where(rule => !rule.IsPrefix).Select(rule => rule.Apply(stem)).Where(form => form != null).ToList();
-				words.UnionWith(suffixed);
-				foreach (var prefix in flagRules.Where(rule => rule.IsPrefix))
-				{
-					if (prefix.Apply(stem) is string form) words.Add(form);
-					if (!prefix.CrossProduct) continue;
-					foreach (var suffix in flagRules.Where(rule => !rule.IsPrefix && rule.CrossProduct))
-					{
-						if (suffix.Apply(stem) is string suffixedForm && prefix.Apply(suffixedForm) is string both) words.Add(both);
-					}
-				}
-			}
-		}
+				words.UnionWith(ApplyRules(flagRules, stem));
+
+				var crossPrefixes = flagRules.Where(rule => rule.IsPrefix && rule.CrossProduct).ToList();
+				if (crossPrefixes.Count == 0) continue;
+				var suffixed = ApplyRules(flagRules.Where(rule => !rule.IsPrefix && rule.CrossProduct), stem);
+				words.UnionWith(suffixed.SelectMany(form => ApplyRules(crossPrefixes, form)));
+			}
+		}
+
+		/// <summary>
+		/// The forms <paramref name="rules"/> make of <paramref name="stem"/>; a rule that does not apply makes none.
+		/// </summary>
+		static IEnumerable<string> ApplyRules(IEnumerable<AffixRule> rules, string stem) => rules.Select(rule => rule.Apply(stem)).Where(form => form != null);
 
 		static IEnumerable<string> SplitFlags(string flags, string flagType)
 		{
